Request in RestBase does everything in one long method. It encodes the payload, assembles the fixed and caller headers, times and logs the call, decodes the reply and builds the success result. That makes the actual call sequence hard to read, and the body and header rules hard to reason about or test on their own.

Please split those steps apart so that Request reads as path, body, headers, call, decode, result. Behaviour must stay exactly as it is today:

- the same bytes and headers in the same order;
- a null header dictionary still fails before anything is sent;
- every returned result is still marked as a success.

Request currently has five jobs in one body. It turns the payload into a UTF-8 byte array, with an empty string standing in for a null payload. It builds a fresh header dictionary with Accept, Accept-Charset and a User-Agent made from clientVersion, then copies the caller's headers in after them. It times the connection call and logs it. It deserializes the body unless its length is zero. Finally it wraps the value in a JsonRestResult with ResponseCode set to Success. Each step is small, but interleaving them hides the call sequence. The comments explaining the null-payload and header-ordering rules sit in the middle of the method, far from the call they matter for.

My plan is to move two of these steps into private helpers and move result creation onto the result type. Request then keeps only what is specific to one call: the path, the timed send, the log line and the decode.

The body step becomes a static helper that takes the payload and returns the byte array. I write it as a conditional: postData being null yields string.Empty, otherwise Serializer.ToJson(postData). The result then goes through Encoding.UTF8.GetBytes exactly as before. The comment about a null payload going out as a zero-length body moves with it, because that is where the rule now lives. The helper is static because it touches no instance state.

The header step becomes an instance helper, since it reads clientVersion for the User-Agent. I keep its parameter named dictionary, so the existing foreach over dictionary.Headers and its comment stay word for word. That comment says a null dictionary throws "here". That remains true: the dereference now happens inside the helper, which Request calls before the connection is touched. The default headers keep their order, and the caller's entries are still added afterwards through the same Add calls. The dictionary's own rules for a repeated name are therefore applied exactly as today.

Result creation moves into an internal static factory on the nested JsonRestResult class. That factory sets JsonObject and ResponseCode = RestResponseCode.Success. I make it internal rather than public so the public shape of the nested type stays the same. Elsewhere in the program, RestFetcher declares a RestBase.JsonRestResult<TReturnType> variable, initialises it to null and reads what Request returns. Neither the type name nor its two properties change, so that code compiles and behaves as before. The comment saying ResponseCode is Success whenever Request returns stays next to the return line, where it is still accurate.

I considered extracting the send-and-decode step as well, since timing, logging and deserializing form a natural unit. The catch is that the type returned by the connection's Request is not named in this class; the code only uses var and reads Body and its Length. A helper taking or returning that value would have to guess its type, so I leave those few lines inline in Request. They are the part worth seeing at a glance anyway. I also leave Post, Get and Delete alone. They are already one-line forwarders, and they are public. Their timeout parameter goes unused, but wiring it through would change behaviour, which this refactor must not do.

Ordering of side effects deserves care, because exceptions are observable. Today HttpUri is constructed before serialization, serialization happens before any header work, and the null-dictionary failure comes before the HTTP call. In the new Request, path is built first, then EncodeBody runs, then BuildHeaders runs, then the timing and the connection call. So an invalid location still fails before the payload is serialized. A payload that cannot be serialized still fails before headers are built. A null dictionary still fails before anything is sent.

Take two examples. In a Get with a caller dictionary containing one header X-Token with value abc, postData is null. Today dataString stays string.Empty, data is a zero-length array, and the headers end up as Accept, Accept-Charset, User-Agent and X-Token in that order. With the helpers, EncodeBody(null) picks string.Empty and returns the same zero-length array. BuildHeaders adds the same three defaults and then X-Token, giving the identical sequence. In a Post of a small object, Serializer.ToJson produces the same JSON text on both paths, so the UTF-8 bytes handed to _http.Request are identical. If the reply body is empty, jsonObject is still default(TContractType), null for a reference type, without calling Serializer.ToObject. The factory then wraps it with Success exactly as the inline initializer did.

Some comments also need updating. The file header describes what Request does. I keep that description and add a sentence saying encoding, header merging and result creation each live in their own small helper, so the header does not mislead someone looking for the serialization call. The inline comments about the zero-length body and about the empty-body default are moved or kept beside the code they describe, rather than rewritten.

A test for this should pin the observable contract, not the helper split. With a null payload, the connection receives a zero-length byte array. With a payload, it receives exactly the UTF-8 encoding of Serializer.ToJson. The header dictionary passed to the connection lists Accept, Accept-Charset and User-Agent before any caller header. A null dictionary throws before the connection's Request is invoked. An empty response body gives a null JsonObject for a reference type with ResponseCode Success, and a non-empty body is deserialized. If such a test passes against the current method, it should pass unchanged afterwards, and that equivalence is the point of the exercise.

@@ -2,7 +2,9 @@
  * Sends JSON requests over one HttpConnection and turns each JSON response body into a typed
  * result. Post, Get and Delete pass straight to Request. Request serializes any payload to UTF-8
  * JSON, merges fixed Accept and User-Agent headers with the caller's, times the call and
- * deserializes the reply. The connection is owned here, and Dispose disposes it.
+ * deserializes the reply. Body encoding, header merging and result creation each live in their
+ * own small helper, so Request reads as the call sequence. The connection is owned here, and
+ * Dispose disposes it.
  */
 using System;
 using System.Text;
@@ -54,17 +56,26 @@
         public JsonRestResult<TContractType> Request<TContractType>(HttpMethod method, string location,
             object postData, HttpHeaderDictionary dictionary, int extraTimeout = 0)
         {
-            // A null payload still goes out as a zero-length body, because the empty string
-            // encodes to no bytes.
-            var dataString = string.Empty;
             var path = new HttpUri(location);
-            if (postData != null)
-            {
-                dataString = Serializer.ToJson(postData);
-            }
+            var data = EncodeBody(postData);
+            var headers = BuildHeaders(dictionary);
 
-            var data = Encoding.UTF8.GetBytes(dataString);
+            var timing = new Base.Types.Timing();
+            var response = _http.Request(method, path, _contentType, data, headers, extraTimeout);
+            timing.Stop();
+            Log.Debug($"{_http.Hostname} {path} time:{timing.DiffString()}");
 
+            // An empty body yields default(TContractType), which is null for reference types,
+            // without any deserialization attempt.
+            var jsonObject = response.Body.Length == 0 ? default(TContractType) : Serializer.ToObject<TContractType>(response.Body);
+
+            // ResponseCode is set to Success whenever Request returns.
+            return JsonRestResult<TContractType>.Succeeded(jsonObject);
+        }
+
+        // Fixed Accept, Accept-Charset and User-Agent headers for every call, followed by the caller's own.
+        private HttpHeaderDictionary BuildHeaders(HttpHeaderDictionary dictionary)
+        {
             var headers = new HttpHeaderDictionary();
             headers.Add("Accept", "application/json");
             headers.Add("Accept-Charset", "utf-8");
@@ -77,21 +88,15 @@
                 headers.Add(kv.Key, kv.Value);
             }
 
-            var timing = new Base.Types.Timing();
-            var response = _http.Request(method, path, _contentType, data, headers, extraTimeout);
-            timing.Stop();
-            Log.Debug($"{_http.Hostname} {path} time:{timing.DiffString()}");
+            return headers;
+        }
 
-            // An empty body yields default(TContractType), which is null for reference types,
-            // without any deserialization attempt.
-            var jsonObject = response.Body.Length == 0 ? default(TContractType) : Serializer.ToObject<TContractType>(response.Body);
-
-            // ResponseCode is set to Success whenever Request returns.
-            return new JsonRestResult<TContractType>()
-            {
-                JsonObject = jsonObject,
-                ResponseCode = RestResponseCode.Success,
-            };
+        // A null payload still goes out as a zero-length body, because the empty string
+        // encodes to no bytes.
+        private static byte[] EncodeBody(object postData)
+        {
+            var dataString = postData == null ? string.Empty : Serializer.ToJson(postData);
+            return Encoding.UTF8.GetBytes(dataString);
         }
 
         public class JsonRestResult<TContractType>
@@ -99,6 +104,15 @@
             public RestResponseCode ResponseCode { get; set; }
 
             public TContractType JsonObject { get; set; }
+
+            internal static JsonRestResult<TContractType> Succeeded(TContractType jsonObject)
+            {
+                return new JsonRestResult<TContractType>()
+                {
+                    JsonObject = jsonObject,
+                    ResponseCode = RestResponseCode.Success,
+                };
+            }
         }
     }
 }
